A multi-leg order request can only grow. Once legs are added, a caller who needs to correct one leg, drop a leg, put a leg at a particular position, change the order of the legs or start again with no legs has one option today. They have to change the list returned by getOrderLegs directly, and doing that leaves the leg count stale. The alternative is rebuilding the whole list and handing it back. The request should support these everyday leg edits directly, keeping the leg count in step with the legs it holds, so the request does not go out with a count that disagrees with its legs.

The request holds its legs in orderLegs and a separate counter, noLegs. Only two methods touch both. setOrderLeg appends to the list and increments the counter. setOrderLegs swaps in a new list and sets the counter to that list's Count. Anything else a caller wants to do to the legs has to go through getOrderLegs. That method returns the live list, and changing it leaves noLegs where it was. The field comment on noLegs already warns about this drift, but the class offers nothing that avoids it.

Here is a concrete case. A caller adds legs A, B and C with setOrderLeg, so the list is A, B, C and noLegs is 3. They then realise B is wrong and call getOrderLegs().RemoveAt(1). The list becomes A, C, but getNoLegs still returns 3. Anything that serialises the request from the counter, or checks the counter against the legs, now sees a mismatch. The only clean route today is to build a fresh list and pass it to setOrderLegs. That is clumsy for a one-leg correction.

The gap is part of this class's own job: it is the thing that owns the legs and their count. So I want a small set of leg editing operations here, each of which updates the list and the counter together. I plan five of them.

insertOrderLeg places a leg at a given index and bumps noLegs by one. removeOrderLeg takes out the leg at an index, returns it and drops noLegs by one. replaceOrderLeg swaps the leg at an index and returns the old one; the count is untouched because the number of legs does not change. moveOrderLeg reorders legs without changing how many there are. clearOrderLegs empties the request.

Order matters for multi-leg orders, since legs are addressed by index through getOrderLeg. That is why insert and move are worth having, and not just remove.

For the counter I follow the precedent setOrderLeg sets: it increments rather than recomputing from Count. insertOrderLeg increments and removeOrderLeg decrements in the same spirit. If a caller has deliberately set a count with setNoLegs, that offset is kept instead of silently overwritten. Recomputing from Count in the new methods would make them behave differently from setOrderLeg, and a caller mixing the two would get confusing results.

clearOrderLegs is the exception, because it is a reset. There I reuse setOrderLegs with a fresh empty list, which sets noLegs to 0 exactly as setOrderLegs already does for any list. Handing over a new list, rather than calling Clear on the current one, matters because setOrderLegs keeps the caller's list itself. Calling Clear would empty a list the caller may still hold and use elsewhere.

Error handling needs care. I want a bad index to leave the request exactly as it was, counter included. In removeOrderLeg I read orderLegs[index] first. That throws ArgumentOutOfRangeException for an index below 0 or at or past Count, before RemoveAt runs and before the decrement. In insertOrderLeg, List.Insert itself throws ArgumentOutOfRangeException for an index below 0 or above Count, and it does so before the increment runs. An index equal to Count is allowed and simply appends, the same as setOrderLeg. In replaceOrderLeg, the read of the old leg throws first on a bad index, so nothing is written.

moveOrderLeg needs an explicit check. If I removed the leg at fromIndex and only then found that toIndex was out of range, the leg would already be gone from the list. So I read the leg at fromIndex, which validates that index. Then I check that toIndex is at least 0 and below Count, and throw ArgumentOutOfRangeException naming toIndex if not. Only after both checks do I do RemoveAt and Insert.

Valid target positions are judged against the list before the move. After the removal the list is one shorter, so an Insert at the old last index is still legal, because Insert accepts an index equal to Count. Take A, B, C and moveOrderLeg(0, 2): removing A leaves B, C, and inserting A at 2 gives B, C, A. Going the other way, moveOrderLeg(2, 0) removes C to leave A, B and inserts it at 0, giving C, A, B. moveOrderLeg(1, 1) removes B and puts it back, so nothing changes, which is what a caller would expect.

Null legs are accepted today by setOrderLeg, since List allows null entries. I keep the same behaviour in insertOrderLeg and replaceOrderLeg rather than adding a check the rest of the class does not have. If orderLegs itself were null, which can only happen after setOrderLegs(null) has thrown, insertOrderLeg would throw NullReferenceException just as setOrderLeg does. I extend the constructor comment to say so. clearOrderLegs does not read the old list, so it recovers from that state by installing a fresh one.

Several comments become incomplete, and I update them. The file header lists how the list and counter interact, so it now names the editing methods. The noLegs field comment claims only setOrderLeg and setOrderLegs keep the two in step; that is no longer true, so I widen it and mention that removing through getOrderLegs drifts too.

setOrderLegs' comment says the caller's own list is stored. It should now also say the reverse holds: insert, remove, replace and move change that same list, so the caller sees those changes. getOrderLegs gets a short note that it returns the live list and points at the new methods. The setOrderLeg comment gains a pointer to insertOrderLeg for positions other than the end.

None of this changes existing behaviour. The existing methods keep their bodies, the constructor is untouched apart from its comment, and the test that sets a currency code, an order type and legs through setOrderLeg and reads back two legs still gets the same results.

A test should pin down several things. After adding A, B, C and calling removeOrderLeg(1), B is returned, the list is A, C and noLegs is 2. insertOrderLeg(0, D) on that gives D, A, C with noLegs 3. replaceOrderLeg keeps noLegs and returns the replaced leg. moveOrderLeg(0, 2) turns A, B, C into B, C, A. clearOrderLegs leaves an empty list and noLegs 0, while a list passed earlier to setOrderLegs keeps its contents. Finally, an out-of-range index in removeOrderLeg, insertOrderLeg or moveOrderLeg throws ArgumentOutOfRangeException and leaves both the legs and the counter exactly as they were.

@@ -3,7 +3,10 @@
  * current local time and MULTI_LEG_ORDER_REQUEST, plus order-wide fields and a list of
  * RepeatingType legs. The leg list and the noLegs counter are the only state that interacts.
  * setOrderLeg appends one leg and bumps the count, while setOrderLegs replaces the list and resets
- * the count to its size. The other fields are plain values written and read unchanged.
+ * the count to its size. insertOrderLeg, removeOrderLeg, replaceOrderLeg, moveOrderLeg and
+ * clearOrderLegs edit legs already added while keeping the count in step, so a leg can be
+ * corrected, dropped or reordered without rebuilding the whole request. The other fields are
+ * plain values written and read unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,10 @@
         /// </summary>
         private List<RepeatingType> orderLegs;
         /// <summary>
-        /// Kept in step with orderLegs only by setOrderLeg and setOrderLegs; setNoLegs, or adding
-        /// through the list returned by getOrderLegs, changes one without the other.
+        /// Kept in step with orderLegs by setOrderLeg, setOrderLegs and the leg editing methods
+        /// (insertOrderLeg, removeOrderLeg, replaceOrderLeg, moveOrderLeg, clearOrderLegs);
+        /// setNoLegs, or adding or removing through the list returned by getOrderLegs, changes one
+        /// without the other.
         /// </summary>
         private int noLegs;
         private String currencyCode;
@@ -62,8 +67,8 @@
 		header.setCreationTime(DateTime.Now);
 		header.setMessageType(MessageTypes.getMessageType(MessageType.MULTI_LEG_ORDER_REQUEST));
 		this.setDTOHeader(header);
-		// Without this line orderLegs would be null, and the first setOrderLeg call would throw
-		// NullReferenceException.
+		// Without this line orderLegs would be null, and the first setOrderLeg or insertOrderLeg
+		// call would throw NullReferenceException.
 		this.orderLegs = new List<RepeatingType>();
 
 	}
@@ -244,12 +249,18 @@
   public void setVenueCode(String venueCode) {
     this.venueCode = venueCode;
   }
+  /// <summary>
+  /// Returns the live list, not a copy. Changing it directly leaves noLegs as it was; use
+  /// insertOrderLeg, removeOrderLeg, replaceOrderLeg, moveOrderLeg or clearOrderLegs to keep
+  /// the count in step.
+  /// </summary>
   public List<RepeatingType> getOrderLegs() {
     return orderLegs;
   }
   /// <summary>
   /// Stores the caller's list itself, not a copy, so later changes the caller makes to it show up
-  /// here without updating noLegs.
+  /// here without updating noLegs. The reverse holds as well: insertOrderLeg, removeOrderLeg,
+  /// replaceOrderLeg and moveOrderLeg change that same list, so the caller sees them too.
   /// </summary>
   public void setOrderLegs(List<RepeatingType> orderLegs) {
     this.orderLegs = orderLegs;
@@ -265,8 +276,33 @@
     return orderLegs[index];
   }
   /// <summary>
+  /// Puts orderLeg at index in place of the leg already there and returns the leg it replaced.
+  /// The number of legs does not change, so noLegs is left alone. An index below 0, or at or past
+  /// the count, throws ArgumentOutOfRangeException and leaves the list unchanged.
+  /// </summary>
+  public RepeatingType replaceOrderLeg(int index, RepeatingType orderLeg) {
+    RepeatingType previous = orderLegs[index];
+    orderLegs[index] = orderLeg;
+    return previous;
+  }
+  /// <summary>
+  /// Moves the leg at fromIndex so that it ends up at toIndex, shifting the legs in between by
+  /// one place. For example, with legs A, B, C, moveOrderLeg(0, 2) gives B, C, A. Both indexes
+  /// must be below the count and not negative; otherwise ArgumentOutOfRangeException is thrown
+  /// before anything moves. noLegs is left alone.
+  /// </summary>
+  public void moveOrderLeg(int fromIndex, int toIndex) {
+    RepeatingType orderLeg = orderLegs[fromIndex];
+    if (toIndex < 0 || toIndex >= orderLegs.Count) {
+      throw new ArgumentOutOfRangeException("toIndex");
+    }
+    orderLegs.RemoveAt(fromIndex);
+    orderLegs.Insert(toIndex, orderLeg);
+  }
+  /// <summary>
   /// Appends at the end, so legs keep the order in which they are added. Starting from an empty
-  /// list, adding A then B gives A index 0, B index 1, and noLegs 2.
+  /// list, adding A then B gives A index 0, B index 1, and noLegs 2. insertOrderLeg places a leg
+  /// at any other position.
   /// </summary>
   public void setOrderLeg(RepeatingType orderLeg) {
     orderLegs.Add(orderLeg);
@@ -274,6 +310,35 @@
     // after setNoLegs) stays off by the same amount.
     ++noLegs;
   }
+  /// <summary>
+  /// Inserts orderLeg at index, moving the leg already there and every later leg one place on,
+  /// and bumps noLegs by one just as setOrderLeg does. An index equal to the count appends, the
+  /// same as setOrderLeg. An index below 0, or past the count, throws
+  /// ArgumentOutOfRangeException before noLegs changes.
+  /// </summary>
+  public void insertOrderLeg(int index, RepeatingType orderLeg) {
+    orderLegs.Insert(index, orderLeg);
+    ++noLegs;
+  }
+  /// <summary>
+  /// Removes the leg at index, moving every later leg one place back, and returns it. noLegs
+  /// drops by one, so like setOrderLeg it keeps any earlier difference from the list size.
+  /// An index below 0, or at or past the count, throws ArgumentOutOfRangeException before
+  /// anything changes.
+  /// </summary>
+  public RepeatingType removeOrderLeg(int index) {
+    RepeatingType removed = orderLegs[index];
+    orderLegs.RemoveAt(index);
+    --noLegs;
+    return removed;
+  }
+  /// <summary>
+  /// Drops every leg and sets noLegs back to 0. The request gets a fresh empty list, so a list
+  /// handed over earlier through setOrderLegs is left as the caller gave it.
+  /// </summary>
+  public void clearOrderLegs() {
+    setOrderLegs(new List<RepeatingType>());
+  }
 
   public String getRemarks() {
     return remarks;
